The table of off-topic questions gives no sign when one of its entries is wrong. A phrase written with an accent, an apostrophe or a capital can never match, a missing arithmetic entry just drops sums into the ordinary search, and a null phrase only blows up while a question is being answered. I want a faulty table refused as soon as it is first used, with a message that names every faulty entry and says what is wrong with it. Answers from a sound table must stay exactly as they are.

The off-topic table is written by hand, and the code trusts it completely. The comment on Parole says the words are searched as ordinal, case-sensitive substrings and are lowercase, without accents or apostrophes. Nothing enforces that. It is a rule the next person has to read and remember while typing Italian, where the natural spelling is exactly the one that fails.

The cost is a silent miss. The scan asks whether fraseNormalizzata contains the word and whether the word is longer than the best so far; when nothing qualifies, Riconosci returns null. Null also means the phrase is simply not off topic. So a word that can never match and a phrase that is rightly left alone end in the same result, and nobody can tell them apart from outside.

Take an entry "mondo" that gains the word "qual è la moneta". The normalized question arrives as "qual e la moneta", the ordinal Contains is false because è and e are different characters, and unless another word fits the result is null. With the check in place, the first use of the table fails with: Errori nella tabella delle domande fuori tema (1): voce "mondo": la parola "qual è la moneta" contiene 'è': servono minuscole senza accenti né apostrofi. That text says where to go and what to type instead.

Blank words fail in three different ways today. An empty string is contained in everything, but its length 0 is not greater than the starting length, so it does nothing. A single space is worse: any phrase of two or more words contains it, and 1 beats 0, so "apri il disco" becomes off topic when no longer word fits. A null makes Contains throw an ArgumentNullException in the middle of a question, with no hint of which entry holds it. All three deserve the same plain message, that the word is empty.

The arithmetic entry has its own trap. Riconosci looks for the key "conti" as a literal in the loop, and the entry spells the same literal again in the table. If one is renamed and the other is not, the loop finds nothing and execution carries on to the ordinary scan. The conti words are things like "radice quadrata" and "logaritmo", so a plain sum such as "quanto fa 12 per 3" matches none of them. A single ChiaveConti constant removes the chance of the two spellings drifting, and the table check covers the case where the entry is deleted altogether.

I put the check on the table and not in the VoceFuoriTema constructor. That constructor is public, and its comment promises that a null array becomes empty and a null reply becomes an empty string; making it throw would break that promise for anyone else who builds an entry. It also sees one entry at a time, so it cannot notice a missing conti entry or a word shared by two entries. Leaving it lenient loses nothing, because the empty values it produces are precisely what the table check reports.

Repairing the words on the fly, by lowercasing and stripping accents, is the other tempting route. I decide against it because it would be a second copy of a normalization that belongs elsewhere, and the two could disagree. Since word length decides which entry wins, a quiet rewrite could also alter the winner. Refusing the word keeps the table literally equal to what is searched.

The problems are collected in a list and thrown together. The check runs from the initializer of Voci, so it gets one chance per process; stopping at the first fault would mean a restart for each mistake. Each message starts with the entry's key, or with its position counted from one when the key itself is blank.

Because the throw happens inside a static initializer, a caller does not receive the InvalidOperationException directly. The runtime wraps it in a TypeInitializationException, and the useful text is in InnerException. The same failure then comes back on every later use. That is harsh, but the table is made of literals: it is either wrong on every run or on none, so a bad one should show itself the first time a developer tries a question.

The character rule follows the comment on Parole and goes no further. It rejects the capitals A to Z, the straight apostrophe, and anything above the ASCII range, which takes in accented letters and the curly apostrophe. Digits and inner spaces pass, so "formula 1" would be fine. I leave leading and trailing spaces alone: a padded word can still match in the middle of a phrase, and somebody may want it as a word boundary.

Two entries sharing a word is a quieter fault. The comparison in the scan is strict, so the second entry can never win through that word. The check remembers which entry first used each word and names it. A word repeated inside one entry changes no answer, so I do not report it. Repeated keys are reported, since the conti lookup would only ever reach the first of them and a message naming a key should point at a single entry.

For a sound table nothing moves. The check returns the same array it was given, in the same order, and the lookup and the scan keep their conditions. MotoreCervello only asks whether Riconosci returned something other than null, and it gets the same answer. The present words are meant to follow the documented rule already, so they should pass; loading the table once is enough to confirm it, along with the assumption that Loc.T never hands back a blank reply.

Several comments would become false or incomplete and have to move with the code. The one on Chiave says that changing the key leaves sums to the plain scan, the one in the loop says the same, and the one above Voci gives the first-key rule as a reason why order matters. With unique keys and a required conti entry, order only settles ties between words of equal length.

A test should first touch Voci and see that it loads, which pins the whole table against future slips. It should also ask for "quanto fa 12 per 3" and expect the entry keyed "conti". Since Controlla is private, the failing cases need either reflection or a wider access level: an accented word, a blank word, a word shared by two entries, and a table without conti, each checked for the entry name in the message, plus one table with two faults to prove that both are listed.

@@ -4,9 +4,11 @@
  * followed by a digit, and if so returns the entry keyed "conti" straight away. Otherwise it
  * checks every word of every entry in Voci and keeps the entry whose longest contained word is the
  * longest overall. A null result means the phrase is not recognized as off topic, and each reply
- * is passed to Loc.T as an Italian and an English text.
+ * is passed to Loc.T as an Italian and an English text. Controlla examines the table once, when it
+ * is loaded, and refuses it with a message that lists every faulty entry.
  */
 using System;
+using System.Collections.Generic;
 using BraleTra.Helpers;
 
 namespace BraleTra.Cervello
@@ -20,21 +22,24 @@
     public sealed class VoceFuoriTema
     {
         /// <summary>
-        /// Riconosci searches Voci for the value "conti" to answer arithmetic phrases, so changing
-        /// that key leaves such phrases to the plain word scan.
+        /// Names the entry in the error messages, so it is unique within Voci. Riconosci searches
+        /// Voci for FuoriTema.ChiaveConti to answer arithmetic phrases, and a table without that
+        /// key is refused.
         /// </summary>
         public string   Chiave    = "";
         /// <summary>
         /// These are searched as ordinal, case-sensitive substrings. They are lowercase and have no
         /// accents or apostrophes ("fara", "l inter"), so they match only a phrase normalized the
-        /// same way. Their length decides which entry wins.
+        /// same way; a word in Voci that breaks this rule is reported when the table is loaded.
+        /// Their length decides which entry wins.
         /// </summary>
         public string[] Parole    = Array.Empty<string>();
         public string   Risposta  = "";
 
         /// <summary>
         /// A null word array becomes an empty one and a null reply becomes an empty string, so the
-        /// loops in Riconosci never meet a null array; the key is stored as given.
+        /// loops in Riconosci never meet a null array; the key is stored as given. Nothing is
+        /// refused here: FuoriTema.Controlla reports what is missing, for the entries of Voci.
         /// </summary>
         public VoceFuoriTema(string chiave, string[] parole, string risposta)
         {
@@ -46,6 +51,12 @@
 
     internal static class FuoriTema
     {
+        /// <summary>
+        /// La chiave della voce che risponde ai conti con i numeri. Riconosci la cerca per nome,
+        /// quindi nella tabella ci deve essere.
+        /// </summary>
+        private const string ChiaveConti = "conti";
+
         /// <summary>Vero se la frase chiede "quanto fa" seguito subito da un numero.</summary>
         private static bool EUnConto(string t)
         {
@@ -70,11 +81,11 @@
             // Quando la frase è un conto con i numeri, si restituisce direttamente la voce dei conti.
             if (EUnConto(fraseNormalizzata))
             {
-                // This returns the first entry keyed "conti", whatever its words are; those words
-                // only name advanced operations, so a plain sum would not match them. If no such
-                // entry were found, the code would go on to the normal scan.
+                // This returns the entry keyed ChiaveConti, whatever its words are; those words
+                // only name advanced operations, so a plain sum would not match them. Controlla
+                // refuses a table without that entry, so a sum does not slip into the normal scan.
                 foreach (VoceFuoriTema v in Voci)
-                    if (v.Chiave == "conti") return v;
+                    if (v.Chiave == ChiaveConti) return v;
             }
 
             // Vince la voce con la parola più lunga che ci sta dentro.
@@ -88,15 +99,81 @@
                 foreach (string parola in v.Parole)
                     if (fraseNormalizzata.Contains(parola, StringComparison.Ordinal)
                         && parola.Length > maglia) { migliore = v; maglia = parola.Length; }
-            // Null when no word of any entry is contained in the phrase.
+            // Null when no word of any entry is contained in the phrase. A word that can never match
+            // would end here too, without a sign, which is why Controlla looks for it beforehand.
             return migliore;
         }
 
         /// <summary>
-        /// The order matters: it breaks ties between words of equal length, and the "conti" lookup
-        /// takes the first entry with that key.
-        /// </summary>
-        public static readonly VoceFuoriTema[] Voci = new[]
+        /// Dice che cosa non va in una parola della tabella, oppure null se la parola va bene.
+        /// </summary>
+        private static string Difetto(string parola)
+        {
+            // A single space would be contained in almost every phrase, and a null would make the
+            // scan throw, so blank words of any kind are refused.
+            if (string.IsNullOrWhiteSpace(parola)) return "è vuota";
+            foreach (char c in parola)
+            {
+                // Everything above ASCII is refused, which covers accents and curly apostrophes.
+                bool maiuscola = c >= 'A' && c <= 'Z';
+                if (maiuscola || c == '\'' || c > 127)
+                    return "contiene '" + c + "': servono minuscole senza accenti né apostrofi";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Controlla la tabella quando viene caricata e la restituisce com'è. Se qualcosa non va,
+        /// solleva un'eccezione che elenca tutti gli errori insieme, ognuno con la sua voce.
+        /// </summary>
+        private static VoceFuoriTema[] Controlla(VoceFuoriTema[] voci)
+        {
+            var errori = new List<string>();
+            var chiavi = new HashSet<string>(StringComparer.Ordinal);
+            // For each word, the name of the first entry that contains it.
+            var padroni = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            for (int i = 0; i < voci.Length; i++)
+            {
+                VoceFuoriTema v = voci[i];
+                bool senzaChiave = string.IsNullOrWhiteSpace(v.Chiave);
+                // Without a key, the position in the table tells which entry it is.
+                string nome = senzaChiave ? "voce numero " + (i + 1) : "voce \"" + v.Chiave + "\"";
+
+                if (senzaChiave) errori.Add(nome + ": manca la chiave");
+                else if (!chiavi.Add(v.Chiave)) errori.Add(nome + ": la chiave è ripetuta");
+
+                if (string.IsNullOrWhiteSpace(v.Risposta)) errori.Add(nome + ": manca la risposta");
+                if (v.Parole.Length == 0) errori.Add(nome + ": non ha parole da cercare");
+
+                foreach (string parola in v.Parole)
+                {
+                    string difetto = Difetto(parola);
+                    if (difetto != null)
+                        errori.Add(nome + ": la parola \"" + parola + "\" " + difetto);
+                    // On a tie the earlier entry wins, so the later one could never use this word.
+                    // A repetition inside the same entry changes nothing and is let through.
+                    else if (!padroni.TryAdd(parola, nome) && padroni[parola] != nome)
+                        errori.Add(nome + ": la parola \"" + parola + "\" c'è già nella " + padroni[parola]);
+                }
+            }
+
+            if (!chiavi.Contains(ChiaveConti))
+                errori.Add("manca la voce \"" + ChiaveConti + "\", che risponde ai conti con i numeri");
+
+            if (errori.Count > 0)
+                throw new InvalidOperationException(
+                    "Errori nella tabella delle domande fuori tema (" + errori.Count + "): "
+                    + string.Join("; ", errori) + ".");
+            return voci;
+        }
+
+        /// <summary>
+        /// The order matters: it breaks ties between words of equal length. Controlla runs once,
+        /// when this field is initialized, so its exception reaches the caller as the inner
+        /// exception of a TypeInitializationException.
+        /// </summary>
+        public static readonly VoceFuoriTema[] Voci = Controlla(new[]
         {
         new VoceFuoriTema("meteo",
             new[] { "che tempo fa", "tempo fa domani", "meteo", "previsioni", "piove",
@@ -104,7 +181,7 @@
             Loc.T("Il meteo non lo conosco: guardo solo dentro questo computer.",
                   "I don't know the weather: I only look inside this computer.")),
 
-        new VoceFuoriTema("conti",
+        new VoceFuoriTema(ChiaveConti,
             new[] { "radice quadrata", "radice cubica", "logaritmo", "seno di", "coseno di",
                     "fattoriale", "derivata", "integrale", "equazione", "espressione algebrica" },
             Loc.T("Questo conto non lo so fare: mi fermo alle quattro operazioni, alle percentuali e alle potenze. Per il resto su Windows c'è la Calcolatrice, nel menu Start.",
@@ -162,6 +239,6 @@
                     "chi e il presidente", "che ore sono", "che giorno e oggi" },
             Loc.T("Di quello che succede fuori non so niente: lavoro solo su questo computer e non cerco niente su internet.",
                   "I know nothing about what goes on outside: I only work on this computer and I don't look anything up on the internet.")),
-        };
+        });
     }
 }
